Some of the fiscal tests check unrelated rules in one method, and one repeats the same assertion for every fiscal printer document type. The first failure hides the rest: a wrong year-month stops the credit balance check, and one wrong denomination stops the later types from being looked at. Make each of these rules report its own result, and each document type its own, without repeating the sample records or the assertion. Every value checked today must still be checked, and the existing test names must stay. New test names and separate results per document type are expected.

The credit balance test builds one MV_SaldosCreditos and asks it two different questions. The first is whether AnoMesTela "032024" reads as 202403 in AnoMes, which is about the order of month and year. The second is whether ValorSaldoCredito comes to 380 from a credit of 500 and 120 used, which is arithmetic. The method name speaks only of the balance, so a failure in the year-month shows up under a name that points to the wrong rule.

The sale item test has the same shape. It checks ValorUnitario kept at eight places and ValorTotal from that unit value, then ValorTotalOriginal, which starts from ValorUnitarioOriginal and ends at two places. The unit value and its total belong together, because both are about the eight-place figure. The original total has a different input and a different precision, and the name, which speaks only of eight places, does not cover it.

The denomination test is plain duplication: four statements that differ only in a number and a two-letter string. It is really a table written as code. Assert.Equal throws on the first mismatch, so the table is also read only as far as its first wrong row.

Two concrete cases show the cost. Suppose AnoMes came back as 32024 for "032024": under the present lines the 202403 assertion throws, and the 380 assertion beneath it never runs. With the two rules apart, the year-month test fails and the balance test still gives its own answer. Suppose instead that type 10 gave "RG": today the second assertion throws and types 11 and 12 are never examined. As separate cases, 9, 11 and 12 still report, and the failing one carries 10 and "LX" in its arguments.

For the denominations I turn the method into a Theory with four InlineData rows and a single assertion. A loop over pairs would remove the repetition as well, but it would still stop at the first bad pair and would not say which type it was on without extra message text. InlineData comes from the same Xunit namespace that Fact does, so no import is needed. The type parameter is an int. The property takes the plain literals 9 to 12 today, so it is probably an int or a nullable one; if it turns out to be narrower, the parameter has to follow it.

The decimal cases do not suit the same treatment. C# does not allow a decimal as an attribute argument, so rows for 500m or 1.123456789m would have to travel as strings or doubles and be converted, which makes exact rounding checks harder to trust. Splitting the methods and building the record in a small private helper is simpler. NovoSaldo and NovoItemVenda hold exactly the initialisers the tests use now, so each sample is written once although two tests read it.

Each call to a helper has to return a new object. A static field shared by the tests would be shorter, but a comment in the balance test speaks of a balance that has been set being returned as set, so that test goes on to use its record after the first check. A shared instance could carry that state into the year-month test. With a fresh record for each call, neither test depends on the order in which they run.

I stop short of splitting the balance test further. The worked-out 380 and the set balance that the comment describes stay in one method on one record, because having the balance read once before it is set is part of what that sequence covers today. Two methods with fresh records would quietly lose it. The same caution applies to the sale item comments: 3 × 1.12345679 is 3.37037037, and I keep that working beside the assertion it explains, while 3 × 1.123456 = 3.370368 moves to the check for 3.37.

What has to remain pinned is the full set of expected values: 202403, 380, 200, the missing value message, 1.12345679, 3.37037037, 3.37 and the pairs RG, LX, RZ and MF for 9 to 12. The four existing method names stay, so selecting a test by name should still find them, though the denomination one now takes arguments and yields four results. The two rules that move out get names of their own. The opening comment still holds as it stands, and it gains a short sentence saying where the shared records are built.

@@ -2,7 +2,8 @@
  * Checks four fiscal behaviours one at a time: how a credit balance record derives its year-month
  * and its balance, that a credit adjustment with no value fails validation, how a sale item rounds
  * its unit value and its two totals, and which denomination each fiscal printer document type
- * gets. Only the adjustment test opens a context, and it needs no server.
+ * gets. Only the adjustment test opens a context, and it needs no server. A record that two
+ * tests read is built anew for each by a helper at the end of the class.
  */
 using System;
 using Jalritor.ERP.Dominio.ApiControllers.Calterio.Entidades;
@@ -22,13 +23,18 @@
     public class FiscalTests
     {
         [Fact]
+        public void AnoMesDoSaldoEhLidoDoMesEAnoDaTela()
+        {
+            // "032024" is month then year, so AnoMes reads 202403.
+            Assert.Equal(202403, NovoSaldo().AnoMes);
+        }
+
+        [Fact]
         public void SaldoDeCreditoEhOCreditoMenosOUsadoSalvoSaldoGravado()
         {
-            // "032024" is month then year, so AnoMes reads 202403. With no balance stored, the
-            // balance is credit minus used: 500 - 120 = 380.
-            var saldo = new MV_SaldosCreditos { AnoMesTela = "032024", ValorCredito = 500m, ValorCreditoUsado = 120m };
+            // With no balance stored, the balance is credit minus used: 500 - 120 = 380.
+            var saldo = NovoSaldo();
 
-            Assert.Equal(202403, saldo.AnoMes);
             Assert.Equal(380m, saldo.ValorSaldoCredito);
 
             // A balance that has been set is returned as set, not worked out again from the credit
@@ -57,23 +63,38 @@
         public void ItemDeVendaArredondaOUnitarioEmOitoCasas()
         {
             // 1.123456789 is kept as 1.12345679 at eight places. The total is 3 × 1.12345679 =
-            // 3.37037037, and the original total is 3 × 1.123456 = 3.370368, which comes to 3.37
-            // at two places.
-            var item = new ItemVenda { QuantidadeLiquida = 3m, ValorUnitario = 1.123456789m, ValorUnitarioOriginal = 1.123456m };
+            // 3.37037037.
+            var item = NovoItemVenda();
 
             Assert.Equal(1.12345679m, item.ValorUnitario);
             Assert.Equal(3.37037037m, item.ValorTotal);
-            Assert.Equal(3.37m, item.ValorTotalOriginal);
         }
 
         [Fact]
-        public void DocumentoDoEcfEnviadoComADenominacaoDoSeuTipo()
+        public void TotalOriginalDoItemDeVendaFicaEmDuasCasas()
         {
-            // Document types 9, 10, 11 and 12 map to RG, LX, RZ and MF in that order.
-            Assert.Equal("RG", new RegistroR06 { CodECFTipoDocumento = 9 }.Denominacao);
-            Assert.Equal("LX", new RegistroR06 { CodECFTipoDocumento = 10 }.Denominacao);
-            Assert.Equal("RZ", new RegistroR06 { CodECFTipoDocumento = 11 }.Denominacao);
-            Assert.Equal("MF", new RegistroR06 { CodECFTipoDocumento = 12 }.Denominacao);
+            // The original total is 3 × 1.123456 = 3.370368, which comes to 3.37 at two places.
+            Assert.Equal(3.37m, NovoItemVenda().ValorTotalOriginal);
+        }
+
+        [Theory]
+        [InlineData(9, "RG")]
+        [InlineData(10, "LX")]
+        [InlineData(11, "RZ")]
+        [InlineData(12, "MF")]
+        public void DocumentoDoEcfEnviadoComADenominacaoDoSeuTipo(int tipoDocumento, string denominacao)
+        {
+            Assert.Equal(denominacao, new RegistroR06 { CodECFTipoDocumento = tipoDocumento }.Denominacao);
+        }
+
+        private static MV_SaldosCreditos NovoSaldo()
+        {
+            return new MV_SaldosCreditos { AnoMesTela = "032024", ValorCredito = 500m, ValorCreditoUsado = 120m };
+        }
+
+        private static ItemVenda NovoItemVenda()
+        {
+            return new ItemVenda { QuantidadeLiquida = 3m, ValorUnitario = 1.123456789m, ValorUnitarioOriginal = 1.123456m };
         }
     }
 }
